The three exit signal settings (smoke signals on/off, flare sound, colour) only take effect in the next raid. Someone who finds the hiss annoying or wants another tint has to finish the raid to see the result, which makes the colour nearly impossible to tune. Signals already present in a raid should follow all three settings as soon as they change: smoke, light and sound switch off and back on, and the tint updates. A raid started with signals off may still have none until the next one. The setting descriptions should say what applies when.

All three settings are bound with descriptions that end in "Next raid.", and that is an accurate account of the code. The signal component reads the colour once at the top of Build, hands it to the light and to the material, decides once whether there is a sound, and starts the smoke. After that nothing looks at the configuration again, so a change made while the signal burns has no effect on it.

The cause is that configuration and construction are mixed. Build both creates the parts and bakes the current values into them, and it keeps no reference to the light, the audio source, the particle system or the material copy. Even if something told the component about a change, it would have nothing to act on. So I need two things: the parts held in fields, and one place that brings them in line with the settings.

I put that second part into ApplySettings. It reads Enabled, SignalColor and SoundEnabled and pushes them onto the parts. Build calls it once at the end, and every later change calls it again. Having the first application and the later ones share the same path matters to me, because otherwise the initial look and the updated look could drift apart as someone adjusts one and forgets the other.

For the trigger, the configuration library already raises SettingChanged on each entry, so I subscribe to the three entries in BindConfig and forward them as a single parameterless event that signals listen to. The obvious alternative is an Update method on the component that compares values every frame. It would work, but it costs every signal a check per frame for something that happens perhaps once in a raid. A static list of live signals would also do, yet an event is the same list with less bookkeeping.

The event is static and the components are not, so lifetime needs care. A signal subscribes as the last step after its parts exist and have been set, which means ApplySettings never runs against half-built fields. If Build throws earlier, no subscription is left behind. OnDestroy unsubscribes, so a signal from a finished raid does not get called with destroyed parts. Unsubscribing a signal that never subscribed is harmless.

Take the default colour, (0.25, 1, 0.35, 1), and a player who picks (1, 0.2, 0.2, 1) in the middle of a raid. Under the present lines the light and the _TintColor of the smoke both stay green until the next raid. Under the new lines the change raises the event, ApplySettings writes the red to the light and to _TintColor, and since the tint lives on the material rather than on each particle, smoke already in the air turns red as well.

That colour write has to land on the renderer's own copy of the material. The present comment explains that reading .material after assigning it yields such a copy, and I keep that reading exactly once, storing the result in _material. Later tints go to the stored copy. The shared material stays untouched, which matters because the neon night smoke builds its own material from the same shared one.

Now take the sound setting going from true to false. Today the source, once playing at volume 0.2, keeps looping. With the new lines ApplySettings stops it, and switching back to true plays it again because isPlaying is false by then. For this the source has to exist even when the raid began with the sound off, so Build now creates it whenever there is a clip and leaves starting it to ApplySettings. The one visible difference is a silent AudioSource on the object in a raid with the sound off.

Switching signals off turns the light off and stops the sound at once, but for the smoke I stop emission only. Clearing the particles would make a standing column vanish in a single frame, which looks like a glitch, while letting the existing particles live out their time reads as a flare burning down. Switching on again before they are gone resumes emission. The isEmitting checks keep a plain colour change from stopping or starting the smoke at all.

Turning signals on in a raid that began with them off is the case I deliberately leave alone. Attach returns early when Enabled is false, so those exits have no signal object. I could remember the skipped exits and attach to them later, but the exit repair code looks the signal up by its name during its own initialisation, and a late arrival would probably miss whatever it does there. Risking a signal at an exit that should not show one is worse than waiting a raid, so the description says this plainly and a comment at the early return records it.

There is also the gap between attaching a signal and having its assets. If signals are switched off in that window, the component is still built, but ApplySettings then finds Enabled false, keeps the light dark, and starts neither smoke nor sound. Today the signal would come up regardless. The debug line at the end of Build still says the signal is lit in that rare case; I accept that, since it marks the end of the construction and its text stays as it is.

Outside the component, the setting keys, types and defaults stay, so saved configuration files keep their values; only the description texts differ. Attach, ResetCache and the signal suffix keep their shapes, so the exit repair code needs nothing. I do not clear the event in ResetCache, since the subscriptions belong to the components and end with them.

One assumption remains to be checked: that settings change on the main thread, since ApplySettings touches engine objects. In-game settings menus probably do that, and so does a reload called from game code. I also assume signals are not normally deactivated and reactivated during a raid; if they are, a change made in between may not hold for the smoke or the sound once the object wakes, and that would need its own handling.

A test should build a signal with the defaults, change the colour, and check that both the light and _TintColor carry the new value while the shared material keeps its own. A second should toggle the sound and then the signals, and assert on isPlaying, isEmitting and the light's enabled flag, including that switching signals back on with the sound setting off leaves the source silent. A third should destroy a signal, change a setting, and expect no exception. Finally, attaching with signals off should still leave the exit without a signal child.

@@ -31,11 +31,17 @@
         internal static void BindConfig()
         {
             _enabled = Plugin.Instance.Settings.Bind("Exfils", "SmokeSignals", true,
-                "Smoke column + light at every runtime-authored exit on ported maps (EFT's airdrop signal effect). Next raid.");
+                "Smoke column + light at every runtime-authored exit on ported maps (EFT's airdrop signal effect). " +
+                "Applies at once, but a raid started with this off has no signals until the next raid.");
             _sound = Plugin.Instance.Settings.Bind("Exfils", "SmokeSignalSound", true,
-                "Play the airdrop flare's hiss at the exits (3D, quiet, 30 m). Next raid.");
+                "Play the airdrop flare's hiss at the exits (3D, quiet, 30 m). Applies at once.");
             _color = Plugin.Instance.Settings.Bind("Exfils", "SmokeSignalColor", new Color(0.25f, 1f, 0.35f, 1f),
-                "Tint of the smoke and the light (green like a vanilla extraction flare). Next raid.");
+                "Tint of the smoke and the light (green like a vanilla extraction flare). Applies at once.");
+
+            // Signals that are already up follow all three settings while the raid runs.
+            _enabled.SettingChanged += OnSettingChanged;
+            _sound.SettingChanged += OnSettingChanged;
+            _color.SettingChanged += OnSettingChanged;
         }
 
         /// <summary>
@@ -46,6 +52,14 @@
         internal static bool SoundEnabled => _sound != null && _sound.Value;
         internal static Color SignalColor => _color != null ? _color.Value : new Color(0.25f, 1f, 0.35f, 1f);
 
+        /// <summary>
+        /// Raised after any of the three signal settings changed. Subscribers live shorter than
+        /// this class, so each one has to unsubscribe when it is destroyed.
+        /// </summary>
+        internal static event Action SettingsChanged;
+
+        private static void OnSettingChanged(object sender, EventArgs e) => SettingsChanged?.Invoke();
+
         // Filled by a harvest and shared by every signal.
         internal static Material Material;
         internal static AudioClip Clip;
@@ -71,6 +85,8 @@
 
         internal static void Attach(GameObject exitObject, string exitName, Vector3 floor)
         {
+            // An exit built while signals are off gets none for the whole raid; switching the
+            // setting on later only relights signals that were attached here.
             if (!Enabled || exitObject == null) return;
             // The name must stay in step with the lookup in ExfilRepairs.InitPostfix. Layer 0
             // keeps the signal off the exit's Triggers layer.
@@ -140,10 +156,23 @@
         }
     }
 
-    // The flare's smoke + light + sound, built on the signal object once the assets are in.
+    // The flare's smoke + light + sound, built on the signal object once the assets are in and
+    // kept in step with the settings from then on.
     internal sealed class ExfilSmokeSignal : MonoBehaviour
     {
         private const string Tag = "[Exfil]";
+
+        // The parts the settings act on, filled by Build. _audio stays null without a clip.
+        private Light _light;
+        private AudioSource _audio;
+        private ParticleSystem _smoke;
+        private Material _material;
+
+        // The event is static and would otherwise keep calling a destroyed signal.
+        private void OnDestroy()
+        {
+            ExfilSignals.SettingsChanged -= ApplySettings;
+        }
 
         /// <summary>
         /// The whole body sits in try, because an exception escaping an async void method reaches
@@ -166,18 +195,16 @@
 
         private void Build()
         {
-            var tint = ExfilSignals.SignalColor;
-
-            // A dim point light in the signal's tint.
-            var lightComp = gameObject.AddComponent<Light>();
-            lightComp.type = LightType.Point;
-            lightComp.color = tint;
-            lightComp.range = 6f;
-            lightComp.intensity = 2f;
-            lightComp.shadows = LightShadows.None;
-
-            // With sound off or no clip, the signal shows only light and smoke.
-            if (ExfilSignals.SoundEnabled && ExfilSignals.Clip != null)
+            // A dim point light. ApplySettings gives it the signal's tint.
+            _light = gameObject.AddComponent<Light>();
+            _light.type = LightType.Point;
+            _light.range = 6f;
+            _light.intensity = 2f;
+            _light.shadows = LightShadows.None;
+
+            // Without a clip the signal shows only light and smoke. With one the source is made
+            // even while the sound is off, so that it can be switched on during the raid.
+            if (ExfilSignals.Clip != null)
             {
                 // The flare looks and sounds like a flare — quiet, not an alarm.
                 var audio = gameObject.AddComponent<AudioSource>();
@@ -191,7 +218,7 @@
                 audio.maxDistance = 30f;
                 audio.volume = 0.2f;
                 audio.playOnAwake = false;
-                audio.Play();
+                _audio = audio;
             }
 
             // The new system starts playing with default settings. It is stopped first because
@@ -255,11 +282,42 @@
 
             // Reading .material after assigning it gives this renderer its own copy, so the tint
             // never touches the bundle's shared material.
-            rend.material.SetColor("_LocalMinimalAmbientLight", Color.white);
-            rend.material.SetColor("_TintColor", tint);
-
-            ps.Play();
+            _material = rend.material;
+            _material.SetColor("_LocalMinimalAmbientLight", Color.white);
+            _smoke = ps;
+
+            // Subscribed last, so a settings change never meets a half-built signal.
+            ApplySettings();
+            ExfilSignals.SettingsChanged += ApplySettings;
             Plugin.Log.LogDebug($"{Tag} smoke signal lit at '{transform.parent?.name}' ({transform.position:F1})");
+        }
+
+        // Brings light, smoke and sound in line with the current settings. Runs once at the end
+        // of Build and again after every change.
+        private void ApplySettings()
+        {
+            var lit = ExfilSignals.Enabled;
+            var tint = ExfilSignals.SignalColor;
+
+            _light.enabled = lit;
+            _light.color = tint;
+            // The tint sits on the material, so smoke already in the air changes colour too.
+            _material.SetColor("_TintColor", tint);
+
+            if (lit && !_smoke.isEmitting)
+            {
+                _smoke.Play();
+            }
+            else if (!lit && _smoke.isEmitting)
+            {
+                // Only the emission ends. The standing column thins out like a flare burning down.
+                _smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            if (_audio == null) return;
+            var audible = lit && ExfilSignals.SoundEnabled;
+            if (audible && !_audio.isPlaying) _audio.Play();
+            else if (!audible) _audio.Stop();
         }
     }
 }
